The page for a linked image lists the people connected with it, but it adds a link for every mention. Someone who has the picture attached directly and also takes part in an event that uses it appears twice, and someone in three such events appears three times. The picture's own people can also end up behind event participants.

Each person should be named once. People the image is attached to directly should come first, followed by those connected only through events, with a semicolon between the groups and commas within them. Otherwise the wording, links and choice of people stay as they are.

The list of people on an image page is built by walking Exhibit.Referers once and writing text as it goes. A Person referer produces one link, and a Tag referer produces one link for each of its participants. Nothing in that walk remembers who has already been written, so the output counts mentions rather than people.

Repeats are easy to get with ordinary data. A wedding photograph can be attached to the bride, to the groom and to the marriage tag, and the tag has both of them as participants. That is four links for two people. A picture used by several tags of one person's life repeats that person once per tag.

The cause is that AddRefererLink both decides whether a person qualifies and appends the markup, and its only memory is the prefix string it returns. The prefix says whether a link has been written before, not whose it was. Asking it to remember people as well would mean threading a second piece of state through the same loop.

Order is the second weakness. Links come out in the order of the referers, so a tag that precedes a person puts all its participants ahead of someone the picture is directly attached to. For a reader the direct attachment is the stronger connection, and a large event buries it in the middle of a comma run.

I want to separate gathering from writing. GetReferenceLinks fills a list in two passes, first the Person referers and then the participants of Tag referers, and only then formats it. With direct people gathered first, a person who is also a participant is already in the list when the tag is reached, so they keep their place in the first group without any later reshuffling.

The obvious smaller fix is a set of seen people inside the existing loop. That removes repeats but leaves the order to chance: if the tag comes first, a directly attached person is recorded as a participant and stays there. Two short passes over what is probably a short list are simpler than moving entries between groups afterwards.

For identity I compare person.ID. It is the value already handed to PersonLink.GetFullHRef, so it is what the program uses to find a person's page. Comparing object references would depend on the same instance being returned through a participant and through a referer, which I would rather not assume. Comparing names would be wrong, since a father and son can share one. Comparing hrefs would merge two people if they ever shared an address.

Take a prefix of "See" and referers in the order of a tag with participants John and Mary, then John himself. The present lines write "See", then links for John, Mary and John, separated by commas. The new lines add John in the first pass, skip him in the tag, add Mary, and give "See", John, a semicolon, then Mary. Now take two Person referers, A and B, with no tags. Both versions give "See" and links for A and B with a comma between them, so the plain case reads exactly as it does today.

The separator is chosen by comparing neighbours. The first link gets referencesPrefix, a link whose IsDirect differs from the previous one gets a semicolon, and any other gets a comma. Because the list is always direct people followed by participants, there can be at most one semicolon. If either group is empty there is none, so a picture attached only to tags keeps its comma run, merely without repeats. I prefer punctuation to a second heading because a heading would need a new translated string, and that reaches well beyond this job.

The rule for who may appear must not loosen. A person still has to be PersonIncluded.Output and have a non-empty href before anything is added. Someone who fails either test never enters the list, so they cannot influence the separators or use up the prefix. If the only direct person is excluded, the first participant receives the prefix, and no stray semicolon appears at the start.

The empty results are kept too. A null Referers still returns string.Empty, and a list with nobody linkable formats to an empty string because the loop never runs. Referers that are neither a Person nor a Tag are ignored by both passes, as they are now. The name is still HTML-encoded and the href still inserted as is, only at the point of formatting rather than during the walk.

The duplicate check is a linear search with List.Exists. For a group picture with a few dozen people that cost is negligible next to rendering a page, and a list preserves the order I need. A hash set beside the list would be a second structure to keep in step for no visible gain.

Nothing outside the class has to move. The handler is constructed from an output context and a file copier, and that stays true, while the methods I reshape are private. Some comments do become inaccurate, namely those describing one link per participant, the returned comma and the meaning of referencesPrefix, so they have to be rewritten with the code. Image pages left over from an earlier build probably need regenerating before they show the new list, which is worth checking when trying it out.

Tests should pin down the text for a handful of referer sets: a person and a tag sharing that person, in both orders, giving the same result; two tags with an overlapping participant; direct people only, matching today's string; tags only, with no semicolon; an excluded direct person followed by a tag, where the prefix goes to the first participant; and two different people with the same name, who must both remain.

@@ -1,12 +1,14 @@
 /*
  * Renders an image exhibit as an icon that links to a separate page for that exhibit, creating the
  * page the first time it is needed. The page shows the full-size image, its caption and note,
- * links to the included people who refer to it, and any citations gathered while it is built.
+ * links to the included people who refer to it, each named once, and any citations gathered while
+ * it is built.
  * While the page is generated, the output context's citation references, subject and citation
  * context id are swapped out, and the finally block restores them.
  */
 namespace GedSite.ExhibitHandlers
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using GedcomPublisher;
@@ -29,7 +31,17 @@
         private ImageExhibit imageExhibit;
 
         /// <summary>
-        /// Text placed before the first referer link; later links are separated by commas.
+        /// Separates two links in the same group of people.
+        /// </summary>
+        private const string kPersonSeparator = ",";
+
+        /// <summary>
+        /// Separates the people who refer to the exhibit themselves from those reached through a tag.
+        /// </summary>
+        private const string kGroupSeparator = ";";
+
+        /// <summary>
+        /// Text placed before the first referer link; later links follow one of the separators.
         /// </summary>
         private readonly string referencesPrefix;
 
@@ -106,7 +118,8 @@
 
                     // Use the full sized image and render using a page template.
                     var htmlImage = imageExhibit.ToHtmlImage(outputContext.CaptionPreference);
-                    // Built from the exhibit's referers before the page is rendered.
+                    // Names each linkable person once, built from the exhibit's referers before the
+                    // page is rendered.
                     htmlImage.ReferenceLinks = GetReferenceLinks();
                     htmlImage.HRef = GedSitePaths.ExhibitFolderHRef + SiteFileName;
                     htmlImage.FullSizeHRef = htmlImage.HRef;
@@ -159,64 +172,124 @@
         }
 
         /// <summary>
-        /// A person referer adds one link, and a tag adds one link per participant. Other referer
-        /// types add nothing. The result is empty when there are no referers or no linkable people.
+        /// Every linkable person gets one link, however many referers lead to them. People who refer
+        /// to the exhibit themselves come first, followed by those reached only as participants of a
+        /// tag. Other referer types add nothing. The result is empty when there are no referers or no
+        /// linkable people.
         /// </summary>
         private string GetReferenceLinks()
         {
-            if (Exhibit.Referers != null)
-            {
-                var sb = new StringBuilder();
-                string prefix = referencesPrefix;
-                for (int i = 0; i < Exhibit.Referers.Count; i++)
-                {
-                    IHasExhibits next = Exhibit.Referers[i];
-                    if (next is Person)
+            if (Exhibit.Referers == null)
+            {
+                return string.Empty;
+            }
+
+            // The people are gathered before any text is written, because a tag can come ahead of a
+            // person in the referers. The direct referers must be added first.
+            var links = new List<RefererLink>();
+            AddDirectReferers(links);
+            AddTagParticipants(links);
+
+            return FormatRefererLinks(links);
+        }
+
+        /// <summary>
+        /// Adds the people who refer to the exhibit themselves, in the order of the referers.
+        /// </summary>
+        private void AddDirectReferers(List<RefererLink> links)
+        {
+            for (int i = 0; i < Exhibit.Referers.Count; i++)
+            {
+                var person = Exhibit.Referers[i] as Person;
+                if (person != null)
+                {
+                    AddRefererLink(links, person, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the participants of each tag that refers to the exhibit, in the order of the referers.
+        /// </summary>
+        private void AddTagParticipants(List<RefererLink> links)
+        {
+            for (int i = 0; i < Exhibit.Referers.Count; i++)
+            {
+                var tag = Exhibit.Referers[i] as Tag;
+                if (tag != null)
+                {
+                    for (int p = 0; p < tag.Participants.Count; p++)
                     {
-                        var person = next as Person;
-                        prefix = AddRefererLink(sb, prefix, person);
+                        AddRefererLink(links, tag.Participants[p].Person, false);
                     }
-                    else if (next is Tag)
-                    {
-                        var tag = next as Tag;
-                        for (int p = 0; p < tag.Participants.Count; p++)
-                        {
-                            var participant = tag.Participants[p];
-                            {
-                                prefix = AddRefererLink(sb, prefix, participant.Person);
-                            }
-                        }
-                    }
-                }
-
-                return sb.ToString();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Only people marked for output and having a full href get a link, and a skipped person
-        /// leaves the prefix unchanged. With prefix "See" and people A and B, the text is "See
-        /// &lt;a&gt;A&lt;/a&gt;, &lt;a&gt;B&lt;/a&gt;", since each emitted link returns "," for the
-        /// next one.
-        /// </summary>
-        private string AddRefererLink(StringBuilder sb, string prefix, Person person)
-        {
-            if (person.Included == PersonIncluded.Output)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only people marked for output and having a full href are added. A person who is already in
+        /// the list keeps the place they have, so a direct referer stays in the direct group.
+        /// </summary>
+        private void AddRefererLink(List<RefererLink> links, Person person, bool isDirect)
+        {
+            if (person.Included == PersonIncluded.Output && !links.Exists(link => link.Person.ID == person.ID))
             {
                 string name = person.Name.Format(null, PartsFormatType.DeriveByName);
                 string href = outputContext.PersonLink.GetFullHRef(person.ID);
                 if (!string.IsNullOrEmpty(href))
                 {
-                    sb.Append(prefix).Append(' ');
-                    // The name is HTML-encoded; the href is inserted as is.
-                    sb.AppendFormat("<a href=\"{0}\">{1}</a>", href, System.Net.WebUtility.HtmlEncode(name));
-                    return ",";
-                }
-            }
-
-            return prefix;
+                    links.Add(new RefererLink(person, name, href, isDirect));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With prefix "See", direct referers A and B, and C reached through a tag, the text is "See
+        /// &lt;a&gt;A&lt;/a&gt;, &lt;a&gt;B&lt;/a&gt;; &lt;a&gt;C&lt;/a&gt;".
+        /// </summary>
+        private string FormatRefererLinks(List<RefererLink> links)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < links.Count; i++)
+            {
+                RefererLink link = links[i];
+                string lead = referencesPrefix;
+                if (i > 0)
+                {
+                    lead = links[i - 1].IsDirect == link.IsDirect ? kPersonSeparator : kGroupSeparator;
+                }
+
+                sb.Append(lead).Append(' ');
+                // The name is HTML-encoded; the href is inserted as is.
+                sb.AppendFormat("<a href=\"{0}\">{1}</a>", link.HRef, System.Net.WebUtility.HtmlEncode(link.Name));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A person to be linked from the image page.
+        /// </summary>
+        private class RefererLink
+        {
+            public RefererLink(Person person, string name, string href, bool isDirect)
+            {
+                Person = person;
+                Name = name;
+                HRef = href;
+                IsDirect = isDirect;
+            }
+
+            public Person Person { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string HRef { get; private set; }
+
+            /// <summary>
+            /// True when the person refers to the exhibit, false when only a tag leads to them.
+            /// </summary>
+            public bool IsDirect { get; private set; }
         }
     }
 }
